A player's card queue can run out without any warning. Code outside it has no way to ask how many cards are left or to learn that the queue is nearly empty, so nobody knows when to send more. When more cards do arrive mid-game, a sheep icon that had already run out of cards stays blank, even though its card now exists. We want the queue to report how many cards remain, to announce once per top-up that it is running low, at a level that can be tuned or switched off, and to fill blank icons when cards arrive.

The queue is append-only while it is in play. `getCardwithId()` moves `CardNum` forward and returns the card just passed, and once `CardNum` reaches `result.Count` it returns null. That null is the first sign anyone gets that the cards are gone. `CardNum` is private, so the difference between it and the list length, which is exactly the number of cards left, is unavailable to the code that could do something about it.

The second half of the gap is in the icons. They run ahead of the head: `sheepIconInit` gives three cards to three slots and moves `CardIconNum` once per slot, and after that each switch refills the icon leaving the front. So the icons reach the end of the list before the draws do. Both `addCard` overloads lay out the icons only when `result.Count` is 0; otherwise they append and stop. An icon that was refilled when no card existed for it is not filled again when that card arrives.

A concrete case: five cards of types 2, 4, 1, 3, 5 arrive first, and the player plays three, with the icons switching each time. `CardNum` is 3 and `CardIconNum` is 6, so the icons stand for indices 3, 4 and 5. Index 5 has no card, so that icon presumably shows nothing. Now a batch of types 2 and 1 arrives. Index 5 is a type 2 card, but today the `else` branch only appends, and the icon travels to the front still blank. The game manager takes the current sheep from `getThisSheepID()`, so this is probably more than a cosmetic fault.

I treat the two as one feature, because a warning is only useful if topping up then works. With a threshold below three, some icon has already gone blank by the time the warning comes, so a warning without the icon fill would lead straight into the case above. The fill alone would leave the sender guessing when to send.

For the warning I want an event on the controller, `OnCardLow`, carrying the controller and the number left. Polling would also work, and `RemainCardNum` makes it possible, but every caller would then have to remember whether it had already asked for cards. Passing the controller matters because several players each have one, and a single handler can then serve them all. I don't want the controller to request cards itself; how they are fetched is not its job.

The threshold is a public field, `lowCardNum`, so it can be set in the inspector like the other tunables. Three is a sensible default: when the icons keep step with the draws, three cards left means all three icons still have one and the next switch is the first to come up empty. The count left can never be below zero, so any negative threshold switches the warning off without a second option.

It should fire once per dip, not on every draw below the line, or a handler that sends a network request would send three or four of them. A flag records that the notice went out, and any arrival of cards clears it. I considered clearing it only when the new total rises above the threshold, but then a short batch would silence the warning for good. Clearing on every arrival means a short batch leads to another notice at the next successful draw, which is what a sender needs.

With the default and five cards, the first draw leaves 4 and nothing happens, the second leaves 3 and raises the event with 3, and the third leaves 2 in silence. If four cards then arrive, 6 are left; the next two draws leave 5 and 4, and the one after leaves 3 and raises it again. Today the same draws give the same cards and tell nobody anything. If there is no subscriber I leave the flag alone, so a handler attached late still hears about a low queue on the next successful draw.

Re-entrancy needs care. A handler may well call `addCard` or even `resetCard` on the spot. The present draw advances `CardNum` first and then reads `result [CardNum - 1]`; if the event were raised between those two steps and the handler reset the queue, that index would be -1. So I read the card into a local before anything moves, raise the event last and return the local. For the same reason the flag is set before the handler runs; set afterwards, it would overwrite the clearing done by a batch added inside the handler.

The private `getCard ()` repeats the same cursor logic and returns only the type. If I left it alone, it would be a second way to move the head that never warns. Having it go through `getCardwithId ()` keeps one place where the head moves, and it still returns the type, or -1 when the queue is used up.

Filling icons relies on a simple relationship. After the layout, the icon at `CurSheepIndex + i` stands for index `CardIconNum - 3 + i`. A switch gives the old front icon the next index and moves the front along one, so the same formula holds afterwards. On arrival I only need the list length from before the append: any slot index at or past that length but inside the new one was blank and now has a card. In the example the old length is 5 and the new one is 7, so only index 5 qualifies, and that icon becomes type 2. `CardIconNum` stays at 6, so the next switch correctly takes index 6.

Limiting the fill to indices at or past the old length also protects the refresh case. `resetCard` rewinds `CardIconNum` to 0 and leaves the old pictures until the animation has turned the icons. If a batch is added in that window, the slot indices are -3, -2 and -1, none qualifies, and the pictures are left for the animation as now. Simply calling `sheepIconInit` on every batch would spoil this and would also push `CardIconNum` three further each time.

Both overloads need identical arrival handling, so they share one private step that clears the flag and then either lays out all three icons or fills the blank ones. The first batch into an empty list behaves as before, including the odd case of an empty first batch, which still lays out the icons. `resetCard` clears the flag too but fills nothing. Being handed a small batch or a small reset does not itself raise the event; only a successful draw does. An exception in a handler would reach whoever drew the card, which is normal for an event, and nothing changes for code that never subscribes.

Tests should pin the sequence above: one notice at 3, silence at 2, another after a top-up, and none with a negative threshold. A handler that calls `resetCard` should still see the draw return the card that was at the head. For the icons, a late batch should fill only the blank slot, leave the other two and `CardIconNum` alone, and touch nothing between a reset and its refresh.

@@ -2,7 +2,9 @@
  * Keeps one player's queue of cards and the three sheep icons that cycle through it. Cards are
  * stored in arrival order. CardNum is the head cursor: getCardwithId() and getCard advance it and
  * also bump sheepNum. CardIconNum separately tracks the next card type to place on an icon. The
- * first batch added to an empty queue fills all three icons. After that, ShowNextSheepIcon starts
+ * first batch added to an empty queue fills all three icons, and a later batch fills any icon that
+ * had run out of cards. A draw that leaves the queue low raises OnCardLow, so that more cards can
+ * be added in time. After the first batch, ShowNextSheepIcon starts
  * the CD, tweens the icons round one slot, refills the icon that leaves the front and advances
  * CurSheepIndex modulo 3. Awake caches the icon positions used as tween targets, and Start loads
  * card counts from a JSON file.
@@ -48,6 +50,30 @@
 
 		public CdlayerCtrl CdLayer;
 		public string PlayerName;
+
+		/// <summary>
+		/// 剩余牌数小于等于此值时触发OnCardLow，小于0则不触发
+		/// </summary>
+		public int lowCardNum = 3;
+
+		/// <summary>
+		/// This is raised by a draw that leaves lowCardNum cards or fewer, with this queue and the
+		/// number of cards left. It is not raised again until more cards have arrived.
+		/// </summary>
+		public event Action<sheepCardCtrl, int> OnCardLow;
+
+		/// <summary>
+		/// This is set when OnCardLow is raised and cleared when cards arrive.
+		/// </summary>
+		private bool cardLowSent = false;
+
+		/// <summary>
+		/// 还没有发出的牌数
+		/// </summary>
+		public int RemainCardNum
+		{
+			get { return result.Count - CardNum; }
+		}
 		
 		List<sheepCard> result = new List<sheepCard>();//保存牌的内容
 		Dictionary<int,List<int>> resultdic = new Dictionary<int, List<int>>();
@@ -117,17 +143,9 @@
 		/// <param name="netCard">Net card.</param>
 		public void addCard(List<sheepCard> netCard)
 		{
-			// Only the first batch into an empty queue sets up the icons; later batches just
-			// append.
-			if (result.Count == 0) 
-			{
-				result.AddRange (netCard);
-				sheepIconInit ();
-			} 
-			else 
-			{
-				result.AddRange (netCard);
-			}
+			int oldCount = result.Count;
+			result.AddRange (netCard);
+			onCardArrive (oldCount);
 		}
 		/// <summary>
 		/// 重置卡牌.
@@ -138,6 +156,8 @@
 			// Leaves the icons showing their old types; the card-refresh animation's callback
 			// calls sheepIconInit once the icons have turned.
 			CardNum = 0;
+			// The new cards may run low in their turn.
+			cardLowSent = false;
 			// Both cursors are rewound because the new cards replace the old ones from index 0.
 			CardIconNum = 0;
 			result.Clear ();
@@ -165,16 +185,9 @@
 		/// </summary>
 		public void addCard(List<int> netCard)
 		{		
-			if (result.Count == 0) 
-			{
-
-				result.AddRange (sheepCard.converTypeToSheepCard(netCard));
-				sheepIconInit ();
-			} 
-			else 
-			{
-				result.AddRange (sheepCard.converTypeToSheepCard(netCard));
-			}
+			int oldCount = result.Count;
+			result.AddRange (sheepCard.converTypeToSheepCard(netCard));
+			onCardArrive (oldCount);
 		}
 
 		//初始化三只羊
@@ -187,6 +200,51 @@
 				_goSheepIcon [(CurSheepIndex+i)%3].setTypeIcon (getCard(CardIconNum),PlayerName);
 				CardIconNum++;
 			}
+		}
+
+		/// <summary>
+		/// 新牌加入队列之后的处理
+		/// </summary>
+		/// <param name="oldCount">加牌之前result的长度</param>
+		private void onCardArrive (int oldCount)
+		{
+			cardLowSent = false;
+			// Only the first batch into an empty queue sets up all the icons; later batches fill
+			// just the icons that had run out of cards.
+			if (oldCount == 0) {
+				sheepIconInit ();
+			} else {
+				fillBlankIcon (oldCount);
+			}
+		}
+
+		/// <summary>
+		/// 给之前没有牌可显示的羊补上新牌
+		/// </summary>
+		/// <param name="oldCount">加牌之前result的长度</param>
+		private void fillBlankIcon (int oldCount)
+		{
+			// The icons stand for the three indices before CardIconNum, front icon first. Right
+			// after resetCard those are negative, so the old icons stay until the refresh.
+			for (int i=0; i<3; ++i) {
+				int iconNum = CardIconNum - 3 + i;
+				if (iconNum >= oldCount && iconNum < result.Count) {
+					_goSheepIcon [(CurSheepIndex+i)%3].setTypeIcon (getCard(iconNum),PlayerName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 发牌之后检查剩余牌数，不足时通知一次
+		/// </summary>
+		private void checkCardLow ()
+		{
+			if (cardLowSent || OnCardLow == null || RemainCardNum > lowCardNum) {
+				return;
+			}
+			// The flag is set first, because a handler may add cards at once and so clear it.
+			cardLowSent = true;
+			OnCardLow (this, RemainCardNum);
 		}
 
 		private void cardInit ()
@@ -240,13 +298,15 @@
 		/// </summary>
 		public sheepCard getCardwithId ()
 		{
-			if (CardNum < result.Count) {
-				CardNum++;
-				sheepNum++;
-			} else {
+			if (CardNum >= result.Count) {
 				return null;
 			}
-			return result [CardNum - 1];
+			// The card is read before OnCardLow is raised, because a handler may replace the queue.
+			sheepCard card = result [CardNum];
+			CardNum++;
+			sheepNum++;
+			checkCardLow ();
+			return card;
 		}
 		
 		/// <summary>
@@ -254,13 +314,8 @@
 		/// </summary>
 		private int getCard ()
 		{
-			if (CardNum < result.Count) {
-				CardNum++;
-				sheepNum++;
-			} else {
-				return -1;
-			}
-			return result [CardNum - 1].Type;
+			sheepCard card = getCardwithId ();
+			return card == null ? -1 : card.Type;
 		}
 		private int getCard(int cardNum)
 		{
